A product document can declare on its root element where its schema lives, but Root has no place for that declaration. Loading such a document and writing it out again silently loses it, and a document built in code cannot declare a schema at all. Let callers read and set the declared location, and keep it through load and save. Ignore surrounding white space and treat a blank location as absent. Callers should also be able to learn the declared location from document text without loading everything. Documents that declare no schema must be written as today.

Root holds three things, the header, the general definitions and the product definitions, and the conversion to and from text runs through one XmlSerializer for that type. Whatever Root does not model, the serializer cannot carry. A schema declaration sits on the root element itself as an attribute in the XML Schema instance namespace, so it belongs to none of the three sections. Root is the only sensible owner for it.

The loss is silent because of how XmlSerializer treats what it does not know. Deserialize hands it a plain XmlReader and casts the result, with no handler for unknown attributes, so an attribute without a matching member is skipped. Take a root element carrying xsi:noNamespaceSchemaLocation="schemas/product.xsd". Today Deserialize returns a Root with no trace of that value, and writing this Root produces a root element without the attribute. The receiver can then no longer tell from the document which schema it was written for.

There are two attributes in the instance namespace that could serve. The plain schemaLocation attribute takes pairs of a namespace and a location, which has no meaning for elements in no namespace. This document type is declared with an empty namespace, so noNamespaceSchemaLocation is the right one. I put its local name in a constant, because both the mapped member and the direct lookup need it and they must never drift apart. The namespace comes from XmlSchema.InstanceNamespace in the standard library, which saves spelling it out and only costs a using for System.Xml.Schema.

For the member I choose an ordinary mapped property, SchemaLocation, with an XmlAttributeAttribute. The alternative is to write the attribute by hand around the serializer call and pick it up by hand when loading. That would put the same knowledge in two code paths and would need care to get the attribute onto an element the serializer itself opens. With a mapped property, both directions follow from one declaration and the bodies of Serialize and Deserialize need no new statements. The long attribute name also matches the style of the class, and it avoids confusion with the XmlAttribute node class in System.Xml.

The sections are created when they are first read, and that is exactly what I do not want here. A location has no useful default, and a getter that invents one would make documents declare a schema nobody chose. So the getter returns the field as it is, null included. I add ShouldSerializeSchemaLocation in the same shape as the method for the product definitions. XmlSerializer leaves out a null string attribute anyway, so this method is mostly there for consistency, but it states the rule where a maintainer of this class looks for it.

Compatibility rests on that null. The converter elsewhere in the program builds its document with new Root and fills in header and definitions, and it knows nothing of a location. Its field stays null, no attribute is written, and the output is what it is today. The one difference that existing code can notice is the wanted one: a document that is loaded with a declaration and then saved now keeps it. The reader in the program loads through Root.Deserialize, so it gets this without any change of its own.

White space needs a decision. The value is a URI reference, and schema processors collapse white space around such values, so a padded attribute means the same as a trimmed one. If I stored the text raw, a caller comparing locations would trip over padding that carries no meaning. The setter therefore goes through NormalizeSchemaLocation, which trims the ends. An attribute value of "  product.xsd " gives "product.xsd" on the property, and the same trimmed text appears when the document is written.

A blank value gets the same treatment and becomes null. Otherwise an empty attribute would be written, which claims a schema and names none. Since the serializer fills the property through its setter, the rule holds for loaded documents just as for values set in code. White space inside the value I leave alone, because deciding whether a location is well formed is not the job of this property. Nor does it fetch or validate anything, and the doc comment says so, since a reader could easily expect that from a member with this name.

The second need is to learn the location before committing to a full load. A caller that wants to choose a schema, or turn away a document for an unsupported one, should not have to build every product definition first. ReadSchemaLocation opens an XmlReader over the text, moves to the root element and asks for the one attribute. It uses the same normalization, so for a document that loads, its answer equals what SchemaLocation holds afterwards. With the example above both give "schemas/product.xsd", and a root element without the attribute gives null in both.

This shortcut behaves differently from Deserialize in ways I want written down. It stops at the root element, so an error further down in the text goes unnoticed, and it does not check that the root element is called Root. Where the beginning is malformed, or the text is empty, the XmlReader throws XmlException directly, whereas Deserialize reports malformed XML as InvalidOperationException. A null input fails with ArgumentNullException in both, because both start by building a StringReader from it. I keep the exception as it comes instead of wrapping it, since XmlException carries the line and position.

The comments need to keep pace. The summary at the top speaks of a tree converted to and from a string and of three sections created on first read. It should now mention the declared location too, and say that this one is not created by reading it. In Deserialize, one more remark tells where the attribute ends up, because nothing in the statement below it would reveal that.

Tests should pin the round trip first: load a document with a location, check the property, serialize, load again and find the same value. Next, a new Root must serialize without the text noNamespaceSchemaLocation, also after SchemaLocation has been read or set to a blank string. A padded value should come back trimmed from both the property and ReadSchemaLocation. Finally, ReadSchemaLocation should return null for a root element without the attribute, give the value even when a later element is broken, and throw XmlException for an empty string.

@@ -1,10 +1,12 @@
 /*
  * Serves as the document root: it ties the header, general definitions and product definitions
- * together and converts the whole tree to and from an XML string. Serialize writes indented XML
- * into a memory stream and reads it back as text, and Deserialize parses a string back into a
- * Root. Both go through one XmlSerializer for the Root type, built on first use and cached in a
- * static field. Each of the three sections is created on first read, which also makes it appear in
- * the output.
+ * together and converts the whole tree, along with the schema location declared on the root
+ * element, to and from an XML string. Serialize writes indented XML into a memory stream and reads
+ * it back as text, and Deserialize parses a string back into a Root. Both go through one
+ * XmlSerializer for the Root type, built on first use and cached in a static field. Each of the
+ * three sections is created on first read, which also makes it appear in the output. The schema
+ * location is not: it stays null, and out of the output, until it is set or loaded.
+ * ReadSchemaLocation finds it in a string without building the tree.
  */
 namespace Dravitia.ProductData.GLDF.Schemas
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
 
@@ -24,6 +27,15 @@
         private GeneralDefinitions _generalDefinitions;
         
         private ProductDefinitions _productDefinitions;
+        
+        private string _schemaLocation;
+        
+        /// <summary>
+        /// Local name of the attribute that declares the schema of a document without a namespace.
+        /// The plain schemaLocation attribute pairs a namespace with a location, so it does not
+        /// apply to Root, whose namespace is empty.
+        /// </summary>
+        private const string SchemaLocationName = "noNamespaceSchemaLocation";
         
         /// <summary>
         /// Shared by all instances. Building an XmlSerializer generates mapping code for the type,
@@ -67,6 +79,21 @@
             }
         }
         
+        /// <summary>
+        /// Location of the schema that the document declares on its root element, or null if it
+        /// declares none. Surrounding white space is dropped and a blank value counts as null.
+        /// The schema is neither loaded nor used for validation here.
+        /// </summary>
+        [XmlAttributeAttribute(SchemaLocationName, Namespace=XmlSchema.InstanceNamespace)]
+        public string SchemaLocation {
+            get {
+                return this._schemaLocation;
+            }
+            set {
+                this._schemaLocation = NormalizeSchemaLocation(value);
+            }
+        }
+        
         private static XmlSerializer Serializer {
             get {
                 if ((serializer == null)) {
@@ -86,6 +113,19 @@
         
         public virtual bool ShouldSerializeProductDefinitions() {
             return (this._productDefinitions != null);
+        }
+        
+        public virtual bool ShouldSerializeSchemaLocation() {
+            return (this._schemaLocation != null);
+        }
+        
+        private static string NormalizeSchemaLocation(string value) {
+            // White space around a URI reference carries no meaning. An empty attribute would
+            // claim a schema without naming one, so blank values are treated as absent.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
         }
         
         public virtual string Serialize() {
@@ -113,13 +153,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the schema location declared on the root element of the given XML, or null if
+        /// there is none. Only the text up to the root element is examined: its name is not
+        /// checked and later errors go unnoticed. Malformed XML before that point makes the
+        /// XmlReader throw XmlException.
+        /// </summary>
+        public static string ReadSchemaLocation(string input) {
+            StringReader stringReader = null;
+            try {
+                stringReader = new StringReader(input);
+                XmlReader xmlReader = XmlReader.Create(stringReader);
+                // Skips the XML declaration and any comments, and stops at the root element.
+                xmlReader.MoveToContent();
+                return NormalizeSchemaLocation(xmlReader.GetAttribute(SchemaLocationName, XmlSchema.InstanceNamespace));
+            }
+            finally {
+                if ((stringReader != null)) {
+                    stringReader.Dispose();
+                }
+            }
+        }
+        
         public static Root Deserialize(string input) {
             StringReader stringReader = null;
             try {
                 stringReader = new StringReader(input);
                 // A null input makes the StringReader constructor throw ArgumentNullException.
                 // Malformed XML, or a root element other than Root, makes Deserialize throw
-                // InvalidOperationException.
+                // InvalidOperationException. A schema location declared on the root element ends
+                // up in SchemaLocation.
                 return ((Root)(Serializer.Deserialize(XmlReader.Create(stringReader))));
             }
             finally {
